When Windows refuses a locale or formatting request, the date helpers carry on as if it had succeeded. Formatted text silently loses its separators, AM/PM marker, time or long date, and the fallback passed to the general locale lookup is never used. Subtracting times has the same weakness: dates before 1601 cannot be converted, yet a span still comes back.

Formatting should fail with an error naming the missing item and the locale, the lookup should honour its fallback, and subtraction should reject dates before 1601. Values that are legitimately empty must still be accepted.

The locale helpers all follow one pattern. They call a Windows function with a buffer size of zero to learn the needed length, set the StringBuilder to that length, and call again to fill it. The pattern is sound when both calls succeed, but nothing looks at the result for failure. The first return value goes straight into stringBuilder.Length and the second is dropped.

Zero is how these functions signal failure. If the first call returns 0, the builder has length 0, the second call passes a size of 0 and is therefore only another size query, and the helper returns an empty string. Whoever asked for a date separator gets nothing, and nothing says why. The finished text merely looks slightly wrong.

What makes this fixable without guessing is that failure and an empty value are distinguishable. The returned count includes the terminating null, so a locale whose AM marker is blank reports 1, not 0. Testing the resulting string for emptiness would be the obvious shortcut and would be wrong, because many locales that use a 24-hour clock have no such marker. The test has to be on the count.

Concrete inputs show the gap. GetLongDateString given 5 March 1500 asks GetDateFormatW for a date that Windows does not support, since its date formatting starts at 1601. Today both calls return 0 and the result is an empty string. With the check in place the first call raises an error reading "Windows could not supply the long date of 1500-03-05 for locale 1033." on a US English thread. For 5 March 2024 the count is positive, it passes through unchanged, and the text is the same as before.

The hour-format lookup in GetTimeFormatString is the most misleading case, because its failure does not even produce a blank. An empty value is later read as the number 0, which is the setting for a 12-hour clock, so a failed lookup turns into a decision the user never made. Checking the result where the value is read stops that before a pattern is chosen.

I want one small check that takes the returned count and a description, throws when the count is 0 and otherwise hands the count back. Each Windows call then stays exactly where it is, with the same arguments, and is simply wrapped. A helper that performed both calls itself would remove more repetition, but it would have to carry the item number in a variable and would not cover the date and time formatting functions, which take different parameters. Wrapping the result serves all of them.

Both calls need the check, not only the first. A user can change a regional setting between them, and a longer value would then no longer fit the builder. The second call would return 0 and the buffer content could not be trusted. That is rare, but the cost of covering it is one wrapper per call.

I considered falling back to fixed text such as a slash or a colon. It would keep output flowing, but it would replace a missing value with an invented one, and no reasonable substitute exists for a long date. An exception from the formatting path is the honest outcome, and the summary of ZALNETORGetFormattedTimeString should say so, because callers who render dates are the ones who will notice. If a control paints with this method, it probably needs a look to see how it treats exceptions.

The Win32 error code would be a natural addition to the message. It is only trustworthy if the imported declarations preserve the last error, and that would have to be checked first. A wrong code is worse than none, so I leave it out and report what is certain: the item, the locale and, for dates and times, the value that was being formatted.

GetLocaleStr is different because it already has an answer for failure in its signature. It accepts Default, yet its body never mentions that parameter. Throwing there would contradict the parameter, so it should return Default when either call gives 0. A lookup with "0" as the default returns "" today on failure and would return "0" afterwards. A setting that exists but is empty still comes back as an empty string, because its count is 1.

ZALNETORSubtractTimes shares the root cause: SystemTimeToFileTime is called and its outcome is ignored. A FILETIME starts at 1601, so an earlier date has no representation. Take Time1 as 1 January 2000 and Time2 as 1 January 1500. The second conversion fails and probably leaves a zero tick count, so the span is measured from 1601 and comes out at about 145731 days, where the real distance is 182621. With the new check the call throws and names Time2 and the date 1500-01-01.

For that method I test the year before converting and do not inspect the return value. The start of the range is fixed and known, so the test is exact, and it lets the error identify which argument was at fault. ArgumentOutOfRangeException fits here because the caller supplied the bad value, whereas a failed locale lookup is a matter of the environment and suits InvalidOperationException. The existing rule that an earlier Time1 yields 0 still applies to any two dates inside the range.

The boundary deserves care. The comparison is against years below 1601, so 1 January 1601 itself is accepted and 31 December 1600 is refused. Time1 is checked before Time2, so when both are too early the error names Time1. The zero TDateTime falls in 1899, comfortably inside the range, so code that subtracts plain times of day is not affected.

Tests should pin down the distinctions more than the wording. The long date should succeed for 1601 and throw for 1500, with the date present in the message. The count check should throw for 0 and return 1 unchanged, which protects locales with blank AM and PM markers. GetLocaleStr with an invalid item number should return the supplied default. Subtraction should throw for an early date in either position, with the right parameter name, and should give the same span as today for two ordinary modern dates.

@@ -478,20 +478,45 @@
 			return num2;
 		}
 
+		/// <summary>
+		/// Passes on the character count returned by a Windows locale or format function and
+		/// throws when it is 0. The count includes the terminating null, so a value that is
+		/// legitimately empty gives 1, and 0 always means that the call failed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The call failed. The message names Item and the thread locale.
+		/// </exception>
+		internal static int CheckLocaleResult(int Result, string Item) {
+			if (Result == 0) {
+				throw new System.InvalidOperationException(string.Format("Windows could not supply the {0} for locale {1}.", Item, Windows.GetThreadLocale()));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes the date as year-month-day for error messages. It asks Windows for nothing, so it
+		/// also works for dates that the format functions refuse.
+		/// </summary>
+		internal static string DescribeDate(_SYSTEMTIME ST) {
+			string str = string.Format("{0:D4}-{1:D2}-{2:D2}", ST.wYear, ST.wMonth, ST.wDay);
+			return str;
+		}
+
 		internal static string GetDateSeparator() {
 			StringBuilder stringBuilder = new StringBuilder();
 			// The first call has a zero buffer size and returns the length needed. The builder is
-			// sized to that length, and the second call fills it.
-			stringBuilder.Length = Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 29, stringBuilder, 0);
-			Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 29, stringBuilder, stringBuilder.Length);
+			// sized to that length, and the second call fills it. Both are checked, because the
+			// setting can change between them and no longer fit.
+			stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 29, stringBuilder, 0), "date separator");
+			ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 29, stringBuilder, stringBuilder.Length), "date separator");
 			string empty = stringBuilder.ToString();
 			return empty;
 		}
 
 		internal static string GetTimeSeparator() {
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Length = Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 30, stringBuilder, 0);
-			Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 30, stringBuilder, stringBuilder.Length);
+			stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 30, stringBuilder, 0), "time separator");
+			ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 30, stringBuilder, stringBuilder.Length), "time separator");
 			string empty = stringBuilder.ToString();
 			return empty;
 		}
@@ -500,8 +525,10 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			// The same two-call sizing is used with GetDateFormatW. A null format lets the flags
 			// passed choose the layout.
-			stringBuilder.Length = Windows.GetDateFormatW(Windows.GetThreadLocale(), 2147483650u, ref ST, null, stringBuilder, 0);
-			Windows.GetDateFormatW(Windows.GetThreadLocale(), 2147483650u, ref ST, null, stringBuilder, stringBuilder.Length);
+			// Windows refuses dates before 1601, so the date itself goes into the error message.
+			string item = string.Concat("long date of ", ZALNETORDateUtils.DescribeDate(ST));
+			stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetDateFormatW(Windows.GetThreadLocale(), 2147483650u, ref ST, null, stringBuilder, 0), item);
+			ZALNETORDateUtils.CheckLocaleResult(Windows.GetDateFormatW(Windows.GetThreadLocale(), 2147483650u, ref ST, null, stringBuilder, stringBuilder.Length), item);
 			string empty = stringBuilder.ToString();
 			return empty;
 		}
@@ -509,8 +536,10 @@
 		internal static string GetTimeFormatString(ref _SYSTEMTIME ST) {
 			int num;
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Length = Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 35, stringBuilder, 0);
-			Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 35, stringBuilder, stringBuilder.Length);
+			// A failed lookup must not go on as an empty value, because that would be read as 0
+			// below and silently select the 12-hour pattern.
+			stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 35, stringBuilder, 0), "hour format setting");
+			ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 35, stringBuilder, stringBuilder.Length), "hour format setting");
 			string str;
 			string empty = stringBuilder.ToString();
 			string locale = ZALNETORDateUtils.GetTimeSeparator();
@@ -528,8 +557,9 @@
 				str = string.Concat("HH", locale, "mm", locale, "ss");
 				num = 8;
 			}
-			stringBuilder.Length = Windows.GetTimeFormatW(threadLocale, (uint)num, ref ST, str, stringBuilder, 0);
-			Windows.GetTimeFormatW(threadLocale, (uint)num, ref ST, str, stringBuilder, stringBuilder.Length);
+			string item = string.Format("time text of {0:D2}:{1:D2}:{2:D2}", ST.wHour, ST.wMinute, ST.wSecond);
+			stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetTimeFormatW(threadLocale, (uint)num, ref ST, str, stringBuilder, 0), item);
+			ZALNETORDateUtils.CheckLocaleResult(Windows.GetTimeFormatW(threadLocale, (uint)num, ref ST, str, stringBuilder, stringBuilder.Length), item);
 			empty1 = stringBuilder.ToString();
 			return empty1;
 		}
@@ -540,13 +570,15 @@
 		/// </summary>
 		internal static string GetAmPmDesignator(int Period) {
 			StringBuilder stringBuilder = new StringBuilder();
+			// Many locales with a 24-hour clock have blank markers. Those calls return 1 and pass
+			// the check, so the result is an empty string and not an error.
 			if (Period != 0) {
-				stringBuilder.Length = Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 41, stringBuilder, 0);
-				Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 41, stringBuilder, stringBuilder.Length);
-			}
-			else {
-				stringBuilder.Length = Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 40, stringBuilder, 0);
-				Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 40, stringBuilder, stringBuilder.Length);
+				stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 41, stringBuilder, 0), "PM marker");
+				ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 41, stringBuilder, stringBuilder.Length), "PM marker");
+			}
+			else {
+				stringBuilder.Length = ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 40, stringBuilder, 0), "AM marker");
+				ZALNETORDateUtils.CheckLocaleResult(Windows.GetLocaleInfoW(Windows.GetThreadLocale(), 40, stringBuilder, stringBuilder.Length), "AM marker");
 			}
 			string empty = stringBuilder.ToString();
 			return empty;
@@ -558,6 +590,11 @@
 		/// step. Case selects the field: m is month and M is minute, y is year and Y is week
 		/// number.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Windows could not supply a separator, an AM/PM marker, the time text or the long date
+		/// that a token asks for. The long date is not available before 1601. No partial text is
+		/// returned.
+		/// </exception>
 		public static string ZALNETORGetFormattedTimeString(TDateTime ADate, [In] string Format) {
 			int num;
 			string format = Format;
@@ -740,12 +777,24 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Returns Default when Windows cannot supply the value. A value that exists but is empty
+		/// is returned as an empty string.
+		/// </summary>
 		internal static string GetLocaleStr(int Locale, int LocaleType, [In] string Default) {
+			int length;
 			StringBuilder stringBuilder = new StringBuilder();
 			// The same two-call sizing: a zero size returns the length needed, and the second call
-			// fills the builder.
-			stringBuilder.Length = Windows.GetLocaleInfo((uint)Locale, (uint)LocaleType, stringBuilder, 0);
-			Windows.GetLocaleInfo((uint)Locale, (uint)LocaleType, stringBuilder, stringBuilder.Length);
+			// fills the builder. A result of 0 from either call means that it failed.
+			length = Windows.GetLocaleInfo((uint)Locale, (uint)LocaleType, stringBuilder, 0);
+			if (length == 0) {
+				return Default;
+			}
+			stringBuilder.Length = length;
+			length = Windows.GetLocaleInfo((uint)Locale, (uint)LocaleType, stringBuilder, stringBuilder.Length);
+			if (length == 0) {
+				return Default;
+			}
 			string empty = stringBuilder.ToString();
 			return empty;
 		}
@@ -943,9 +992,22 @@
 		}
 
 		/// <summary>
+		/// A FILETIME counts from 1 January 1601, so an earlier date has no tick count and is
+		/// rejected before the conversion.
+		/// </summary>
+		internal static void CheckFileTimeYear(_SYSTEMTIME ST, string ParamName) {
+			if (ST.wYear < 1601) {
+				throw new System.ArgumentOutOfRangeException(ParamName, string.Format("The date {0} is before 1601-01-01, the earliest date that can be subtracted.", ZALNETORDateUtils.DescribeDate(ST)));
+			}
+		}
+
+		/// <summary>
 		/// Both times become FILETIME tick counts. When Time1 is earlier than Time2 the result is
 		/// 0, and otherwise it is the elapsed span as a TDateTime.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Time1 or Time2 lies before 1 January 1601.
+		/// </exception>
 		public static TDateTime ZALNETORSubtractTimes(TDateTime Time1, TDateTime Time2) {
 			uint dwHighDateTime;
 			uint num;
@@ -956,8 +1018,10 @@
 			_FILETIME fileTime1;
 			_FILETIME fileTime2;
 			Borland.Vcl.SysUtils.Unit.DateTimeToSystemTime(Time1, ref systemTime);
+			ZALNETORDateUtils.CheckFileTimeYear(systemTime, "Time1");
 			Windows.SystemTimeToFileTime(ref systemTime, out fileTime1);
 			Borland.Vcl.SysUtils.Unit.DateTimeToSystemTime(Time2, ref systemTime);
+			ZALNETORDateUtils.CheckFileTimeYear(systemTime, "Time2");
 			Windows.SystemTimeToFileTime(ref systemTime, out fileTime2);
 			dwHighDateTime = fileTime1.dwHighDateTime;
 			num = fileTime2.dwHighDateTime;
